The batch export window forgets two of its options. Whatever IFC format was used last time, the window opens on IFC4 again, and the block-exploding tick is lost once the window closes, although the AutoCAD-entities choice beside it is saved. Someone who always delivers IFC2x3 has to set the format on every run, and forgetting once produces a whole batch in the wrong schema. Please have the window reopen with the format and block-exploding choice of the last export that was started. Users with nothing saved should see today's defaults.

The window sets its format combo to index 1 in the constructor, which is IFC4, and nothing afterwards brings back an earlier choice. The comment on the schema field says the same: it starts at IFC4 to match that initial index. The block-exploding box is in a similar position. On OK its state goes into EllaVioGV._ExplodeBlocksCheck, and the comment there states outright that it is not saved to the registry and so not restored next time.

This matters because MyCommands constructs a ReportRunForFilesView whenever it needs the window, so nothing held in the window itself carries over to the next one. Just before the explode handling, the AutoCAD-entities choice is written under "Settings" as "IncludeAcadBatch". A user who sees some options come back will reasonably expect all of them to, and a format that quietly returns to IFC4 is easy to miss until the files are already delivered.

I use the same registry helpers and the same "Settings" section, with one new value for the format and one for the explode box. A static field would be shorter, but it would last only as long as the AutoCAD session, while the neighbouring option is kept in the registry. New value names also mean that no existing stored value changes its meaning.

For the format I store the text of the selected item, such as "IFC2x3", rather than its index. An index would tie saved data to the order in which the items are added, and inserting a newer schema in the middle would silently turn a saved choice into a different one. With the text, restoring means looking the item up in the combo and selecting it. The price is that the item texts now double as stored values, so renaming one would orphan a saved choice; I say so in a comment beside the default.

Restoring goes through the combo's SelectedIndex and does not assign _ReleaseVersion directly. The field's comment says the SelectionChanged handler keeps it in step with the combo, so a second assignment would only duplicate that mapping and could drift away from it. The line that selects index 1 stays where it is and now acts as the fallback, with the saved format applied later in the constructor, just before the insulation options are set up.

Take a user who picks IFC2x3, ticks the explode box and exports. Today the next window runs SelectedIndex = 1 and shows IFC4, and the explode box has whatever state the window gives it by default. With the change, OK stores "IFC2x3" and "YES"; the next window still selects index 1 first, then finds "IFC2x3" at index 0 and moves there, and ticks the explode box.

Now take a stored format that matches no item, say "IFC9" left by a hand-edited registry. The lookup gives -1, the guard skips the selection, and the combo stays on IFC4. An empty text ends the same way. If nothing is stored, the read helper probably returns false and the block is skipped altogether. For the explode box I deliberately write no else branch for a missing value: forcing it to false could override a default that the window's markup sets, and a first run should look as it does now. Once a value exists, "YES" ticks the box and anything else clears it.

Saving happens in OKButton_Click after the last early return, so a click that is turned away stores nothing new. I prefer that to writing from the SelectionChanged handler, which would also fire while the constructor selects its default and would overwrite the saved format with IFC4 before it had been read. It also gives the feature a clear meaning: what comes back is the choice of the last export that was started, not of a window that was opened and closed. The explode write needs both branches, because storing only "YES" would make it impossible to untick the box for good.

The global explode flag keeps its present handling. It is still reset to false and then set from the box when OK is pressed, right before ProcessAllPlant runs, so restoring the box does not need to touch the flag in the constructor. The SelectedItem check before the format is stored covers a combo with no selection; in that case the previously saved value simply stays. The two comments that describe the old behaviour, on the schema field and above the explode handling, have to be reworded, since both would otherwise mislead.

A test or a manual check should pin down a few things: each of IFC2x3, IFC4 and IFC2x2 survives an export and a reopen, and the exported schema matches the combo without the user touching it; the explode box survives both ticked and unticked; an unknown stored format falls back to IFC4; and closing the window without pressing OK leaves the saved choices alone. The first is the most valuable, because it also confirms that selecting the item during construction really reaches _ReleaseVersion.

@@ -39,7 +39,8 @@
 	{
         /// <summary>
         /// Chosen IFC schema, kept in step with IFcFormatcombo by its SelectionChanged handler; it
-        /// starts at IFC4, the same schema as the combo's initial index 1.
+        /// starts at IFC4, the same schema as the combo's initial index 1, and follows the combo
+        /// when the constructor restores a saved format.
         /// </summary>
         private ReleaseVersion _ReleaseVersion= ReleaseVersion.IFC4;
         /// <summary>
@@ -129,6 +130,8 @@
             IFcFormatcombo.Items.Add("IFC2x2");
        
 
+            // IFC4 is the default when no usable format is stored. The item texts above are also
+            // the values kept in the registry, so renaming an item loses a saved choice.
             IFcFormatcombo.SelectedIndex = 1;
             try
             {
@@ -262,6 +265,33 @@
                     // checkbox.
                     EllaVioGV.m_bExportMesh = true;
                     ExportMesh.IsChecked = true;
+                }
+
+                sadd = "";
+                // The format is stored by its text, not its index, so the item order may change
+                // later. A missing or unknown text keeps the IFC4 default. Selecting the item also
+                // updates _ReleaseVersion through the SelectionChanged handler.
+                if (GeneralUtils.ReadFromRegistry("Settings","IFCFormatBatch", ref sadd))
+                {
+                    int iFormat = IFcFormatcombo.Items.IndexOf(sadd);
+                    if (iFormat >= 0)
+                    {
+                        IFcFormatcombo.SelectedIndex = iFormat;
+                    }
+                }
+                sadd = "";
+                // A missing value leaves the checkbox in its initial state. The global flag is
+                // set from the checkbox only when OK is pressed.
+                if (GeneralUtils.ReadFromRegistry("Settings","ExplodeBlocksBatch", ref sadd))
+                {
+                    if (sadd.Equals("YES"))
+                    {
+                        ExplodeBlocksCheck.IsChecked = true;
+                    }
+                    else
+                    {
+                        ExplodeBlocksCheck.IsChecked = false;
+                    }
                 }
 
                 // Runs after AddInsulation has been set from the registry, so it sees the restored
@@ -457,6 +487,13 @@
                     return;
                 }
 
+                // Saved here rather than in the SelectionChanged handler, which also fires while
+                // the constructor selects its default.
+                if (IFcFormatcombo.SelectedItem != null)
+                {
+                    GeneralUtils.WriteToRegistry("Settings","IFCFormatBatch", IFcFormatcombo.SelectedItem.ToString());
+                }
+
                 // Both flags are reset before the checkboxes are read, so an unticked box always
                 // ends false rather than keeping an older value.
                 EllaVioGV.m_bExportMesh = false;
@@ -490,12 +527,17 @@
                     GeneralUtils.WriteToRegistry("Settings", "IncludeAcadBatch", "NO");
                 }
 
-                // ExplodeBlocksCheck is copied to the global flag only; it is not saved to the
-                // registry, so it is not restored next time.
+                // ExplodeBlocksCheck is copied to the global flag and saved to the registry, so
+                // the constructor can restore it next time.
                 EllaVioGV._ExplodeBlocksCheck = false;
                 if (ExplodeBlocksCheck.IsChecked == true)
                 {
+                    GeneralUtils.WriteToRegistry("Settings", "ExplodeBlocksBatch", "YES");
                     EllaVioGV._ExplodeBlocksCheck = true;
+                }
+                else
+                {
+                    GeneralUtils.WriteToRegistry("Settings", "ExplodeBlocksBatch", "NO");
                 }
 
                 // Exports the collected files and then closes this window.
